The helpers that prepare text for XML should work on the Unicode text they are given. Today, splitting CDATA, matching enumerated attribute values and finding the decimal mark all go through an ANSI conversion, so a split can land in the wrong place and different characters can compare as equal. CDATA splitting also nests one call deeper for every closing marker in the value, and escaping and indentation rebuild their strings repeatedly. Make these helpers safe for any characters and for large values. Output for text that is handled correctly today must stay the same.

The helpers in question fall into two groups. GenCDATAXML, EnumAttrValue, LMDXSTRToFloat and ZALNETORFloatToXSTR wrap their strings with AnsiOf before they search or compare. ZALNETORTextToXML, GetIndentStr and again GenCDATAXML build their result by making a whole new string at each step. Both habits get in the way of the same job, which is turning program text into XML text and back, so I treat them together.

The first habit is a correctness problem. AnsiOf fills the Data of an AnsiString from a runtime conversion, probably into bytes of the active ANSI code page. Pos then reports a position in that converted text, and the code uses the number as a position in the Unicode string. The two agree only while each character converts to exactly one byte. On a double-byte code page they drift apart by one for every wide character that stands before the match.

GenCDATAXML shows the damage best. Take a value of two Japanese characters followed by ]]>x, on a code page that gives each of them two bytes. The marker starts at character 3, but Pos probably answers 5. The present code copies the first five characters into the first section, and those include the whole ]]> marker. The section therefore closes early and a stray closing marker follows it. Searching the string itself finds index 2, so the first section holds the two characters and one bracket, and the second holds ]>x.

For plain ASCII the result must not move. With a]]>b the present code gets Pos 2, puts a] in the first section and recurses on ]>b, which gives <![CDATA[a]]]><![CDATA[]>b]]>. The new loop finds index 1, appends the two characters up to and including the first bracket, closes and reopens the section, and continues from index 2. No further marker is found, so ]>b and the closing marker finish the same string.

The recursion is the second weakness in that function. Every marker in the value costs another nested call, and each call copies the remaining tail, converts it and later concatenates it again. A long value that quotes many CDATA sections therefore costs far more than its length suggests, and enough markers can exhaust the stack. A loop over one StringBuilder keeps the depth constant and copies each source character into the builder once. The search is ordinal, because the marker is syntax and no culture rule should affect where it is found.

The splitting rule has to stay exactly as it is: cut after the first bracket of the marker, then search again from the next character. For ]]]> the first match is at index 1, so the first section holds two brackets and the next holds ]>. The search start can never pass the end of the string, because two characters of the marker always follow the cut. A null value gives an empty section today, since the concatenation treats null as empty, and mapping null to an empty string at the top keeps that.

ZALNETORTextToXML runs four StringReplace calls over the whole text, and the ampersand has to go first so that later entities are not escaped again. I prefer a single scan that looks at each source character once. The order trap disappears, because text already written as an entity is never looked at again. For a<b & "c" the present calls end in a&lt;b &amp; &quot;c&quot;, and the scan meets special characters at indexes 1, 4, 6 and 8 and produces the same text.

Most text and attribute values probably contain nothing to escape, so the scan creates its builder only when it meets the first special character and otherwise hands back the input string. The apostrophe stays untouched, as today. For a null argument I return an empty string, which is probably what the replace calls produce, though that should be checked before relying on it.

In EnumAttrValue the conversion can lose information as well as positions. Characters that the code page lacks probably all become the same substitute, so an attribute value could match an allowed entry that it does not equal. I compare the strings directly, ignoring case under the current culture. An ordinal comparison would be stricter, but it would also change which cased or accented forms match, and the present call is probably culture-aware. The visible change is meant to be that values which matched only through the conversion now reach the exception, while RIGHT against left and right still gives 1.

The two float helpers have the same shape with less at stake, since numbers are nearly always ASCII. They still convert two strings for every search, and leaving them would keep the position mismatch in the file as a pattern to copy. In LMDXSTRToFloat the three-way choice reduces to two tests: look for a comma unless the comma is the separator, then, if nothing is found, look for a point unless the point is the separator. With a point as separator only the comma is tried, with a comma only the point, and with any other separator the comma and then the point, as now.

Worked through with a comma as separator, 3.5 gives Position 2 today and the character at index 1 is replaced, which yields 3,5 for StrToFloat. IndexOf returns 1 directly and the same replacement follows. In the other direction, 2.5 comes out of FloatToStr as 2,5 and the mark at index 1 becomes a point. The only trap is the off-by-one: the old calls subtract one from a 1-based position and the new ones must not, and the test for a missing mark changes from zero to a negative index.

GetIndentStr adds DefaultIndentText once per level to a growing string, so the cost rises with the square of the depth. A builder sized from the depth and the indent text does the same work in one go. A depth of zero or less must still give an empty string, and a null DefaultIndentText does so today as well, so I return early for both before reading its length. Depth 3 with the default tab still gives three tabs.

AnsiOf stays, because it is internal and other code in the same assembly may call it. Its summary, however, says that Pos and AnsiCompareText take their arguments through it, which stops being true here, so it needs new wording. The EnumAttrValue summary names AnsiCompareText and the GenCDATAXML summary speaks of recursion, and both have to change with the code. I also want the file header to say why these helpers avoid the conversion, so that nobody reintroduces it for convenience.

Tests should pin the exact CDATA output for no marker, one marker, adjacent markers, ]]]> and an empty value, and also the case with wide characters before the marker. A value with many thousands of markers should complete, and its sections should join back to the input. For escaping I would check each of the four characters alone, text that already contains &amp;, and text with nothing to escape. The float helpers need a run with the separator set to a point, a comma and a third character, and the enumerated match needs one cased hit and one value outside the code page that must not match.

@@ -6,9 +6,14 @@
  * over Finalization and calls InitializeUnit, which builds the shared DefaultNameTableImpl. Each
  * create or load function given no name table of its own uses that shared table, so it must exist
  * before they run; Finalization clears it.
+ *
+ * The text helpers search, compare and build Unicode strings directly and do not go through
+ * AnsiString: a position found in converted text need not be the position in the string it came
+ * from, and characters the ANSI code page lacks do not survive the conversion.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ZALNETOR.Vcl.ZALNETORTypes;
 using ZALNETOR.Vcl.ZALNETORStrings;
 using ZALNETOR.Vcl.ZALNETORProcs;
@@ -43,6 +48,12 @@
 		public const byte ZALNETOR_BINXML_USE_WIDE_CHARS = 1;
 		public const byte ZALNETOR_BINXML_COMPRESSED = 2;
 		public const string ZALNETOR_XSTR_NULL = "{{null}}";
+		/// <summary>
+		/// Markers around a CDATA section. The closing marker is also the one run of characters
+		/// that the content of a section cannot hold, so GenCDATAXML searches for it.
+		/// </summary>
+		internal const string CDataOpenMark = "<![CDATA[";
+		internal const string CDataCloseMark = "]]>";
 		/// <summary>
 		/// Node kind codes; 1 to 12 follow the numbering of the W3C DOM nodeType constants, with 0
 		/// for an invalid node.
@@ -118,8 +129,10 @@
 		} // Initialization
 
 		/// <summary>
-		/// Wraps a string as an AnsiString whose Data comes from a runtime conversion of s; Pos and
-		/// AnsiCompareText take their arguments through it.
+		/// Wraps a string as an AnsiString whose Data comes from a runtime conversion of s. It is
+		/// meant only for calls that insist on an AnsiString; do not search or compare through it,
+		/// because a position in the converted text need not be the position in s, and different
+		/// characters can become the same one.
 		/// </summary>
 		internal static Borland.Delphi.System.AnsiString AnsiOf(string s)
 		{
@@ -138,16 +151,63 @@
 		static public string ZALNETORTextToXML(
 			[In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string aText)
 		{
+			string s = (aText != null ? aText : "");
+			StringBuilder sb = null;
+			// 0-based index of the first character not yet copied to sb.
+			int Start = 0;
+
+			// One pass over the source text; the entities go straight to sb and are never scanned
+			// again, so their own ampersands cannot be escaped twice.
+			for (int i = 0; i < s.Length; i++) {
+				string Entity = GetXmlEntity(s[i]);
+				if (Entity != null) {
+					// sb is created at the first character that needs escaping.
+					if (sb == null)
+						sb = new StringBuilder(s.Length + s.Length / 8 + 16);
+
+					// Copies the plain run before this character, then its entity.
+					sb.Append(s, Start, i - Start);
+					sb.Append(Entity);
+					Start = i + 1;
+				} // if
+			} // for i
+
+			// Nothing to escape: the text is returned as it is.
+			if (sb == null)
+				return s;
+
+			sb.Append(s, Start, s.Length - Start);
+			return sb.ToString();
+		} // ZALNETORTextToXML
+
+		/// <summary>
+		/// Returns the entity that ZALNETORTextToXML writes for aChar, or null when the character
+		/// is written unchanged.
+		/// </summary>
+		internal static string GetXmlEntity(char aChar)
+		{
 			string result;
 
-			// '&' must be escaped first; doing it later would re-escape the ampersands of the
-			// entities added below (e.g. "<" would end as "&amp;lt;").
-			result = Borland.Vcl.SysUtils.Unit.StringReplace(aText, "&", "&amp;", Borland.Vcl.SysUtils.TReplaceFlags.rfReplaceAll | Borland.Vcl.SysUtils.TReplaceFlags.rfIgnoreCase);
-			result = Borland.Vcl.SysUtils.Unit.StringReplace(result, "<", "&lt;", Borland.Vcl.SysUtils.TReplaceFlags.rfReplaceAll | Borland.Vcl.SysUtils.TReplaceFlags.rfIgnoreCase);
-			result = Borland.Vcl.SysUtils.Unit.StringReplace(result, ">", "&gt;", Borland.Vcl.SysUtils.TReplaceFlags.rfReplaceAll | Borland.Vcl.SysUtils.TReplaceFlags.rfIgnoreCase);
-			result = Borland.Vcl.SysUtils.Unit.StringReplace(result, "\"", "&quot;", Borland.Vcl.SysUtils.TReplaceFlags.rfReplaceAll | Borland.Vcl.SysUtils.TReplaceFlags.rfIgnoreCase);
+			switch (aChar) {
+				case '&':
+					result = "&amp;";
+					break;
+				case '<':
+					result = "&lt;";
+					break;
+				case '>':
+					result = "&gt;";
+					break;
+				case '"':
+					result = "&quot;";
+					break;
+				default:
+					result = null;
+					break;
+			} // switch
+
 			return result;
-		} // ZALNETORTextToXML
+		} // GetXmlEntity
 
 		/// <summary>
 		/// Parses a float whose decimal mark may be '.' or ',' by first turning that mark into the
@@ -156,28 +216,25 @@
 		static public double LMDXSTRToFloat(
 			[ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string s)
 		{
-			int Position;
+			char Separator = Borland.Vcl.SysUtils.Unit.DecimalSeparator;
+			int Index = -1;
 
 			// Chooses which mark to look for: with '.' as the locale separator it searches for
 			// ',', with ',' it searches for '.', and with any other separator it tries ',' first
 			// and then '.'.
-			if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(".", Borland.Vcl.SysUtils.Unit.DecimalSeparator.ToString()) == 0)
-				Position = Borland.Delphi.System.Unit.Pos(AnsiOf(","), AnsiOf(s));
-			else
-				if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(",", Borland.Vcl.SysUtils.Unit.DecimalSeparator.ToString()) == 0)
-					Position = Borland.Delphi.System.Unit.Pos(AnsiOf("."), AnsiOf(s));
-				else {
-					Position = Borland.Delphi.System.Unit.Pos(AnsiOf(","), AnsiOf(s));
-
-					if (Position == 0)
-						Position = Borland.Delphi.System.Unit.Pos(AnsiOf("."), AnsiOf(s));
-				} // else
-
-			// Pos is 1-based, so Position - 1 is the 0-based index, and only the first mark found
-			// is replaced. Example: with separator ',' the input "3.5" gives Position 2 and index
-			// 1, which yields "3,5" and then 3.5.
-			if (Position != 0)
-                Borland.Delphi.System.Unit.__ncafe2d68e7e29d260da0ace1(ref s, Position - 1, Borland.Vcl.SysUtils.Unit.DecimalSeparator);
+			if (s != null) {
+				if (Separator != ',')
+					Index = s.IndexOf(',');
+
+				if (Index < 0 && Separator != '.')
+					Index = s.IndexOf('.');
+			} // if
+
+			// Index is 0-based, -1 when there is no mark to replace, and only the first mark found
+			// is replaced. Example: with separator ',' the input "3.5" gives Index 1, which yields
+			// "3,5" and then 3.5.
+			if (Index >= 0)
+                Borland.Delphi.System.Unit.__ncafe2d68e7e29d260da0ace1(ref s, Index, Separator);
 
 			return Borland.Vcl.SysUtils.Unit.StrToFloat(s);
 		} // LMDXSTRToFloat
@@ -191,12 +248,13 @@
 		static public string ZALNETORFloatToXSTR(
 			double v)
 		{
-			int Pos;
-
+			char Separator = Borland.Vcl.SysUtils.Unit.DecimalSeparator;
 			string result = Borland.Vcl.SysUtils.Unit.FloatToStr(v);
-			Pos = Borland.Delphi.System.Unit.Pos(AnsiOf(Borland.Vcl.SysUtils.Unit.DecimalSeparator.ToString()), AnsiOf(result));
-			if (Pos != 0)
-                Borland.Delphi.System.Unit.__ncafe2d68e7e29d260da0ace1(ref result, Pos - 1, '.');
+			// 0-based index of the decimal mark; -1 when the number is written without one.
+			int Index = result.IndexOf(Separator);
+
+			if (Index >= 0)
+                Borland.Delphi.System.Unit.__ncafe2d68e7e29d260da0ace1(ref result, Index, '.');
 
 			return result;
 		} // ZALNETORFloatToXSTR
@@ -409,7 +467,7 @@
 
 		/// <summary>
 		/// Returns the index of the first entry in aValues that equals the attribute's value under
-		/// AnsiCompareText, which ignores case. Example: values left and right with the value RIGHT
+		/// SameAttrText, which ignores case. Example: values left and right with the value RIGHT
 		/// give 1. When nothing matches, including when aValues is empty, it throws.
 		/// </summary>
 		internal static int EnumAttrValue(TLMDXmlNode aNode,
@@ -421,9 +479,7 @@
 
 			string s = Borland.Vcl.Variants.VariantHelper.op_Implicit(anAttrData.Value);
 			for (i = 0; i < (aValues != null ? aValues.Length : 0); i++) {
-				if (Borland.Vcl.SysUtils.Unit.AnsiCompareText(
-					AnsiOf(s),
-					AnsiOf(aValues[i])) == 0)
+				if (SameAttrText(s, aValues[i]))
 					return i;
 			} // for i
 
@@ -446,6 +502,18 @@
 				Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SLMDXmlError6"),
 				new object[] {aNode.FNames.GetName(anAttrData.NameID), aNode.get_NodeName(), list});
 		} // EnumAttrValue
+
+		/// <summary>
+		/// Compares two attribute texts under the current culture, ignoring case. The Unicode
+		/// strings are compared as they are, so characters the ANSI code page lacks stay distinct.
+		/// A null counts as an empty string.
+		/// </summary>
+		internal static bool SameAttrText(
+			[In] string aLeft, 
+			[In] string aRight)
+		{
+			return string.Compare((aLeft != null ? aLeft : ""), (aRight != null ? aRight : ""), true) == 0;
+		} // SameAttrText
 
 		/// <summary>
 		/// A name may start only with '_' or a character IsCharAlphaW accepts as a letter; digits,
@@ -518,13 +586,17 @@
 		/// </summary>
 		internal static string GetIndentStr()
 		{
-			int ind = FGetXMLIntend;
-			string result = "";
-
-			for (ind = FGetXMLIntend - 1; ind >= 0; ind--)
-				result = result + DefaultIndentText;
-
-			return result;
+			// No depth or no indent text means no indent at all.
+			if (FGetXMLIntend <= 0 || DefaultIndentText == null)
+				return "";
+
+			// The final length is known, so the builder never has to grow.
+			StringBuilder sb = new StringBuilder(FGetXMLIntend * DefaultIndentText.Length);
+
+			for (int ind = 0; ind < FGetXMLIntend; ind++)
+				sb.Append(DefaultIndentText);
+
+			return sb.ToString();
 		} // GetIndentStr
 
 		/// <summary>
@@ -558,28 +630,40 @@
 
 		/// <summary>
 		/// Wraps aValue in CDATA. Because a section cannot contain "]]&gt;", the text is split
-		/// after the first ']' of each such run and the remainder goes into a new section by
-		/// recursion.
+		/// after the first ']' of each such run and the remainder goes into a new section. All
+		/// sections are written in one loop, so the number of runs does not affect the call depth.
+		/// A null value gives one empty section.
 		/// </summary>
 		[return: ZALNETOR.Vcl.ZALNETORTypes.TLMDString]
 		internal static string GenCDATAXML(
 			[In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string aValue)
 		{
-			string result;
-
-			int Pos = Borland.Delphi.System.Unit.Pos(AnsiOf("]]>"), AnsiOf(aValue));
-			// Example: "a]]>b" gives Pos 2, so the first section holds "a]" and the recursion
-			// wraps "]>b", which yields <![CDATA[a]]]><![CDATA[]>b]]>; the two contents join back
-			// to a]]>b.
-			if (Pos == 0)
-				result = string.Concat("<![CDATA[", aValue, "]]>");
-			else
-				result = string.Concat("<![CDATA[",
-                    Borland.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(aValue, 1, Pos),
-                    "]]>",
-                    GenCDATAXML(Borland.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(aValue, Pos + 1, (aValue != null ? aValue.Length : 0) - Pos)));
-
-			return result;
+			string s = (aValue != null ? aValue : "");
+			StringBuilder sb = new StringBuilder(s.Length + CDataOpenMark.Length + CDataCloseMark.Length);
+			// 0-based index of the first character not yet written to a section.
+			int Start = 0;
+			// The marker is syntax, so the search is ordinal and no culture rule applies to it.
+			int Found = s.IndexOf(CDataCloseMark, StringComparison.Ordinal);
+
+			sb.Append(CDataOpenMark);
+			// Example: "a]]>b" gives Found 1, so the first section holds "a]" and the second one
+			// "]>b", which yields <![CDATA[a]]]><![CDATA[]>b]]>; the two contents join back to
+			// a]]>b.
+			while (Found >= 0) {
+				// Writes up to and including the first ']' of the run, then starts a new section.
+				sb.Append(s, Start, Found + 1 - Start);
+				sb.Append(CDataCloseMark);
+				sb.Append(CDataOpenMark);
+
+				// The rest of the run is still unread, so Start stays inside the string.
+				Start = Found + 1;
+				Found = s.IndexOf(CDataCloseMark, Start, StringComparison.Ordinal);
+			} // while
+
+			sb.Append(s, Start, s.Length - Start);
+			sb.Append(CDataCloseMark);
+
+			return sb.ToString();
 		} // GenCDATAXML
 
 		/// <summary>
